The printed view of the vector jump/ROCOF page shows all three section headings even when the device has none of the settings that belong under one. The printout then carries a bare heading, which reads as if values were lost. A section with nothing to show should leave no trace, while the page title always stays and a device with all the settings prints exactly as it does today. The page's settings are also written out twice, once for the page and once for printing. They should be stated once, so that the two cannot drift apart.

GetPrintView builds a table with a title row, then three blocks that each do the same thing: add a heading row from d.Lang, walk a list of names, skip any name for which d.Data returns null, and add a row for the rest. The heading goes in before anything is known about the parameters below it. That ordering is the whole cause of the bare headings, since the null test protects the parameter rows but never the heading above them.

The null test itself tells me that missing parameters are an expected situation on this page, not a fault. The code already accepts that a device may lack one of these variables and silently leaves its row out. It just does not carry that decision up to the section, so the reader of a printout sees a heading with nothing beneath it and cannot tell whether the setting does not exist or was dropped.

Take a device that has the first four settings but not D1_TM_DFDT_VECTOR. Today the table gets the title, the vector jump heading with two rows, the ROCOF heading with two rows, and then "Initialising delay after mains paralleling" with nothing after it: eight rows, the last one a dangling heading. With the new code the third section finds no parameter and adds nothing, so the table ends after the second ROCOF row, at seven rows.

A second case is a device that only has D1_LV_DF_DT. The present lines give five rows: the title, three headings and one parameter. The new lines give three: the title, the ROCOF heading and that parameter. With all five settings present both versions give nine rows, in the same order and with the same cell contents, which is the case that must not move.

The other awkwardness is that the same five names are spelled out in _pageVars and again across _group1, _group2 and _group3. Nothing ties the two together. If someone adds a sixth setting to _pageVars and forgets the groups, the page knows about it and the printout quietly does not. The headings live in yet another place, inside GetPrintView, so the link between a group and its title is only the position of a loop.

I could fix just the headings by putting a check in front of each of the three blocks. That would mean three more copies of logic that already exists three times, and the double listing would remain. A helper taking a heading and one of the existing lists would be shorter, but it still leaves _pageVars maintained by hand. Since the real unit here is a heading together with its parameters, I prefer to declare exactly that, as a small private PrintSection, and let both the page list and the printout come from one array of them.

A dictionary from heading to names would avoid the extra type, but the order of sections matters in the printout, and Dictionary does not promise an enumeration order. An array keeps the order visible where it is written. The type stays private and nested, because nothing outside this page has a reason to know about it.

Deriving _pageVars brings one trap. Static field initialisers run in textual order, so _sections has to be written above _pageVars; the other way round, the flattening would run on a null reference and the type would fail to initialise. The groups currently sit below the PageVars property, so I declare the sections at the top instead of converting the groups where they are, and I leave a comment there so that a later tidy-up does not swap the two fields.

PageVars must keep giving callers what they get now. Flattening the sections in order gives D1_LV_SAUT_VECT, D1_CT_SAUT_VECT, D1_LV_DF_DT, D1_CT_DF_DT, D1_TM_DFDT_VECTOR, which is the present sequence. The result is built once and stored in the same static List<string> field, so the property still hands out one shared list. The printout reads the sections and not that list, just as it reads the groups today, so a caller that alters the shared list does not affect printing.

For the print side, AddSection first collects the parameters that exist and returns early if there are none; only then does it look up the heading and add the rows. The Lang keys are the same three strings, moved into the section declarations. The cast to LVarParameter and the four cells taken from each parameter are as before. The early return for a null or non-mains device is untouched, so such devices still get null and not an empty table.

One case needs a decision: a mains device with none of the five settings. Today that gives the title and three bare headings. I keep the title and drop the headings, so the table has a single row. Returning null there would mix up "not a mains unit" with "nothing to list", and a consumer may well rely on getting a table for every mains device. Other device projects have pages of the same name with their own GetPrintView; they probably behave in a similar way, but they are separate classes and this does not reach them.

A test should pin down the nine-row table for a complete device, including the order and the empty Display, Value and Unit cells of the headings. It should also cover one section missing entirely, one section with only one of its two parameters, and no settings at all, which must leave just the row marked "h". A last check that PageVars holds the five names in the order above guards both the flattening and the position of the static fields.

@@ -1,6 +1,7 @@
 /*
- * Vector jump and ROCOF protection settings page for a mains device. GetPrintView lists the five
- * settings in three titled sections. Leaving the page calls MAJMainsVectorJumpProtOutputList on
+ * Vector jump and ROCOF protection settings page for a mains device. Its five settings are declared
+ * in three titled sections, and GetPrintView lists the sections that have a setting on the device.
+ * Leaving the page calls MAJMainsVectorJumpProtOutputList on
  * the device's data object. A combo-box handler keeps the D1_CT_SAUT_VECT selection from being
  * left empty.
  */
@@ -9,15 +10,30 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
     public partial class MainVectorProtectVW : LViewGensysCompact {
-        private static List<string> _pageVars = new List<string>() {
-            "D1_LV_SAUT_VECT", "D1_CT_SAUT_VECT",
-            "D1_LV_DF_DT", "D1_CT_DF_DT",
-            "D1_TM_DFDT_VECTOR"
+        // One titled block of the page: the Lang key of its heading and the parameters below it.
+        private class PrintSection {
+            public readonly string Title;
+            public readonly string[] Vars;
+
+            public PrintSection(string title, params string[] vars) {
+                Title = title;
+                Vars = vars;
+            }
+        }
+
+        // Must stay above _pageVars: static fields are initialised in the order they are written.
+        private static readonly PrintSection[] _sections = {
+            new PrintSection("Vector jump protection", "D1_LV_SAUT_VECT", "D1_CT_SAUT_VECT"),
+            new PrintSection("ROCOF (df/dt) protection", "D1_LV_DF_DT", "D1_CT_DF_DT"),
+            new PrintSection("Initialising delay after mains paralleling", "D1_TM_DFDT_VECTOR")
         };
+
+        private static List<string> _pageVars = _sections.SelectMany(s => s.Vars).ToList();
 
         public static List<string> PageVars {
             get {
@@ -27,20 +43,6 @@
             }
         }
 
-        private static List<string> _group1 = new List<string>() {
-            "D1_LV_SAUT_VECT",
-            "D1_CT_SAUT_VECT"
-        };
-        
-        private static List<string> _group2 = new List<string>() {
-            "D1_LV_DF_DT",
-            "D1_CT_DF_DT"
-        };
-
-        private static List<string> _group3 = new List<string>() {
-            "D1_TM_DFDT_VECTOR"
-        };
-        
         public MainVectorProtectVW() {
             InitializeComponent();
             Unloaded += MainVectorProtectVW_Unloaded;
@@ -56,6 +58,19 @@
             dat.MAJMainsVectorJumpProtOutputList();
         }
 
+        // Adds the heading of a section and one row per parameter present in d.Data, or nothing at
+        // all when the device has none of them.
+        private static void AddSection(DataTable tab, LDeviceGensysCompact d, PrintSection section) {
+            List<LVarParameter> present = section.Vars.Where(line => d.Data[line] != null)
+                .Select(line => d.Data[line] as LVarParameter).ToList();
+            if (present.Count == 0) { return; }
+
+            tab.Rows.Add(new Object[] { d.Lang[section.Title].Value, "", "", "" });
+            foreach (LVarParameter vp in present) {
+                tab.Rows.Add(new Object[] { vp.Num, vp.Label, vp.ValueFormatted, vp.Unit.Label });
+            }
+        }
+
         public static DataTable GetPrintView(LDeviceGensysCompact d) {
             // Returns null with no device or when the device is not a mains unit, so other devices
             // get no table.
@@ -67,30 +82,13 @@
             tab.Columns.Add("Value", Type.GetType("System.String"));
             tab.Columns.Add("Unit", Type.GetType("System.String"));
 
-            // The title row is marked "h" in Display. Each section heading after it has empty
-            // Display, Value and Unit and is followed by one row per parameter present in d.Data.
+            // The title row is marked "h" in Display and is always present. Each section heading
+            // after it has empty Display, Value and Unit; a section without any parameter in d.Data
+            // is left out together with its heading.
             tab.Rows.Add(new Object[] { d.Lang["Vector jump/ROCOF(df/dt)"].Value, "h" , "", "" });
 
-            tab.Rows.Add(new Object[] { d.Lang["Vector jump protection"].Value, "", "", "" });
-            LVarParameter vp;
-            foreach (string line in _group1) {
-                if (d.Data[line] == null) { continue; }
-                vp = d.Data[line] as LVarParameter;
-                tab.Rows.Add(new Object[] { vp.Num, vp.Label, vp.ValueFormatted, vp.Unit.Label });
-            }
-
-            tab.Rows.Add(new Object[] { d.Lang["ROCOF (df/dt) protection"].Value, "", "", "" });
-            foreach (string line in _group2) {
-                if (d.Data[line] == null) { continue; }
-                vp = d.Data[line] as LVarParameter;
-                tab.Rows.Add(new Object[] { vp.Num, vp.Label, vp.ValueFormatted, vp.Unit.Label });
-            }
-
-            tab.Rows.Add(new Object[] { d.Lang["Initialising delay after mains paralleling"].Value, "", "", "" });
-            foreach (string line in _group3) {
-                if (d.Data[line] == null) { continue; }
-                vp = d.Data[line] as LVarParameter;
-                tab.Rows.Add(new Object[] { vp.Num, vp.Label, vp.ValueFormatted, vp.Unit.Label });
+            foreach (PrintSection section in _sections) {
+                AddSection(tab, d, section);
             }
             return tab;
         }
